The numbers behind the log severity levels and the retention periods hold only because of the order in which the members happen to be declared. Anyone who adds a level or a period in the middle silently changes every later number, so a stored level reads back as a different one and a retention period stops matching its month count. Please make these two sets of numbers independent of declaration order, with every current value exactly as it is today. Log categories may stay numbered by position, but the comments should say clearly how each set behaves.

LogLevel and LogRetention both leave their numbering to the compiler. Default is 0 because it comes first, Off is 1 because it comes second, and so on up to All at 9; LogRetention runs the same way from Forever at 0 to TwelveMonths at 12. The header comment admits the consequence: inserting a member renumbers every later one. Nothing is wrong with the values as they stand, so this is a latent defect and not a visible misbehaviour, but the next ordinary addition to either enum would set it off without a compiler complaint.

The numbers matter for different reasons in the two enums. For LogRetention the value is the meaning: the summary says that values match month counts, and only position makes that true. For LogLevel the comment on Debug already speaks of levels being stored, and a stored number is only useful if it keeps its meaning from one build to the next. I infer that settings somewhere hold these numbers; where and in what form still has to be checked, but the fix does not depend on it.

Take a level first. Today Debug and DebugMedium are 7. If someone puts a new level between Error and Warning, Warning becomes 5, DebugLow becomes 7 and Debug becomes 8, so a saved 7 that meant Debug now comes back as DebugLow. Once the values are written out, the same insertion leaves Warning at 4, DebugLow at 6 and Debug at 7, and the saved 7 still means what it meant.

Retention fails in a more awkward way. Suppose a two-week period is placed after Forever. Under implicit numbering it takes 1, OneMonth becomes 2 and TwelveMonths becomes 13, so a saved 12 turns into ElevenMonths and any code that uses the value as a number of months is off by one for every period. With OneMonth = 1 through TwelveMonths = 12 stated, the month counts hold, and whoever adds the odd period has to decide openly what number a non-month value should carry.

There is also a build-time side. Enum members are compiled into the calling assembly as constants. The UDP monitor and the audio streaming client both pass LogLevel.Debug from other projects, so an assembly built before a renumbering would keep sending 7 while the newer library reads 7 as something else. Fixed numbers remove that mismatch, and since each one equals today's implicit value, those callers compile as before and pass the same number.

I considered only strengthening the warning in the comment and asking people to append. That is weak for these two enums, because levels are naturally read in order of severity and periods in order of length, so the middle is exactly where a new one is tempting to put. Leaving gaps such as 10, 20, 30 would make room for later levels, but it would change every number now in use, which is the very harm I want to prevent. Stating the present values is the smallest thing that works.

One trap remains, and I want the header to mention it. If a new member goes in after Warning = 4 without a number of its own, it becomes 5 and quietly equals Info, because C# allows two names for one value. So the rule is that a new level or period needs a free value of its own. Debug is the one intended duplicate, and I keep it defined as DebugMedium instead of as 7, so the alias cannot drift from its target. Its comment explains DebugHigh being 8 by saying that an alias takes no new value; that stops being the reason once 8 is stated, so the wording has to change.

LogType I leave positional on purpose. Its numbers carry neither a severity order nor a quantity that I know of, and a new category can go at the end without looking out of place. Whether its values are stored as well is worth checking later. Until then a short summary on the enum should tell people to append, and the header has to stop claiming that all members are implicit, since that would be true only of the categories.

A test should pin the numbers themselves: every LogLevel name against its value from 0 to 9, with Debug equal to DebugMedium at 7, and every LogRetention name against its month count from 0 to 12. It should also assert that the retention values are all distinct and that the only shared value among the levels is the Debug alias, which catches a member inserted without a number. Display keys and units stay attached to the same members, so the text that users see needs no new case.

@@ -1,8 +1,10 @@
 /*
  * Defines the logging enums: severity levels, output targets, retention periods in months and log
  * categories. DisplayString and DisplayUnits attributes pair members with keys for the text users
- * see, so a member's name and its shown label are separate. Members take implicit values counted
- * from zero, so inserting one renumbers every later member.
+ * see, so a member's name and its shown label are separate. Severity levels, output targets and
+ * retention periods state their values, so their order here doesn't matter, but a new one needs a
+ * free value of its own. Log categories take implicit values counted from zero, so inserting one
+ * renumbers every later category.
  */
 using System;
 
@@ -10,22 +12,22 @@
 
 public enum LogLevel
 {
-    [DisplayString("GIDS_Default", DisplayStringType.DisplayString)] Default,
-    [DisplayString("GIDS_off", DisplayStringType.DisplayString)] Off,
-    [DisplayString("GIDS_Critical", DisplayStringType.DisplayString)] Critical,
-    [DisplayString("GIDS_ErrorLbl", DisplayStringType.DisplayString)] Error,
-    [DisplayString("GIDS_WarningLbl", DisplayStringType.DisplayString)] Warning,
-    [DisplayString("GIDS_InfoLbl", DisplayStringType.DisplayString)] Info,
-    [DisplayString("GIDS_DebugLow", DisplayStringType.DisplayString)] DebugLow,
-    [DisplayString("GIDS_DebugMedium", DisplayStringType.DisplayString)] DebugMedium,
+    [DisplayString("GIDS_Default", DisplayStringType.DisplayString)] Default = 0,
+    [DisplayString("GIDS_off", DisplayStringType.DisplayString)] Off = 1,
+    [DisplayString("GIDS_Critical", DisplayStringType.DisplayString)] Critical = 2,
+    [DisplayString("GIDS_ErrorLbl", DisplayStringType.DisplayString)] Error = 3,
+    [DisplayString("GIDS_WarningLbl", DisplayStringType.DisplayString)] Warning = 4,
+    [DisplayString("GIDS_InfoLbl", DisplayStringType.DisplayString)] Info = 5,
+    [DisplayString("GIDS_DebugLow", DisplayStringType.DisplayString)] DebugLow = 6,
+    [DisplayString("GIDS_DebugMedium", DisplayStringType.DisplayString)] DebugMedium = 7,
     /// <summary>
-    /// Debug is an alias of DebugMedium. Both are 7, counting Default 0 through DebugMedium 7, so
-    /// they compare equal and can't be told apart once stored. DebugHigh still follows as 8,
-    /// because an alias takes no new value.
+    /// Debug is an alias of DebugMedium. Both are 7, so they compare equal and can't be told apart
+    /// once stored. It names the member instead of repeating the number, so the two can't drift
+    /// apart.
     /// </summary>
     [DisplayString("GIDS_DebugMedium", DisplayStringType.DisplayString)] Debug = DebugMedium,
-    [DisplayString("GIDS_DebugHigh", DisplayStringType.DisplayString)] DebugHigh,
-    [DisplayString("GIDS_All", DisplayStringType.DisplayString)] All
+    [DisplayString("GIDS_DebugHigh", DisplayStringType.DisplayString)] DebugHigh = 8,
+    [DisplayString("GIDS_All", DisplayStringType.DisplayString)] All = 9
 }
 
 /// <summary>
@@ -37,27 +39,30 @@
 
 /// <summary>
 /// The enum carries a plural units key. Forever carries an empty one, OneMonth carries a singular
-/// one, and the rest have none of their own. Values match month counts: Forever 0, OneMonth 1,
-/// TwelveMonths 12.
+/// one, and the rest have none of their own. Values are the month counts and must stay so: Forever
+/// 0, OneMonth 1, TwelveMonths 12.
 /// </summary>
 [DisplayUnits("GIDS_Months")]
 public enum LogRetention
 {
-    [DisplayUnits(""), DisplayString("GIDS_Forever", DisplayStringType.DisplayString)] Forever,
-    [DisplayUnits("GIDS_Month")] OneMonth,
-    TwoMonths,
-    ThreeMonths,
-    FourMonths,
-    FiveMonths,
-    SixMonths,
-    SevenMonths,
-    EightMonths,
-    NineMonths,
-    TenMonths,
-    ElevenMonths,
-    TwelveMonths
+    [DisplayUnits(""), DisplayString("GIDS_Forever", DisplayStringType.DisplayString)] Forever = 0,
+    [DisplayUnits("GIDS_Month")] OneMonth = 1,
+    TwoMonths = 2,
+    ThreeMonths = 3,
+    FourMonths = 4,
+    FiveMonths = 5,
+    SixMonths = 6,
+    SevenMonths = 7,
+    EightMonths = 8,
+    NineMonths = 9,
+    TenMonths = 10,
+    ElevenMonths = 11,
+    TwelveMonths = 12
 }
 
+/// <summary>
+/// Categories are numbered by position, so add new ones at the end.
+/// </summary>
 public enum LogType
 {
     [DisplayString("GIDS_none", DisplayStringType.DisplayString)] None,
